Pigs decide two important things by looking only at the top-left corner of their texture. Whether the player can see a pig depends on one sight line to that corner, so a small obstacle over the corner hides a pig that is otherwise in plain view. Dodging suicide pigs reacts only to the first one in the list within range, measured corner to corner. It can step toward a closer threat, and it stands still when a level threat has its upward side blocked. Both should take the whole body and every nearby threat into account.

Two of the shared helpers on Pig treat a pig as a single point at its top-left corner. PlayerVisible draws one Line from the player to `position` and reports the pig hidden if any Scenery rectangle crosses it. avoidSuicide measures the distance between the top-left corners of this pig and a suicide pig, and decides which way to step by comparing their top Y values. Both are documented in their own comments as corner-based. For PlayerVisible the comment even spells out the result: an obstacle that covers only the corner is enough to report the pig as hidden.

The visibility problem comes from the sample point. A pig is a rectangle the size of its texture, and the player sees it if any part of it shows. Testing only the top-left corner gives the wrong answer whenever scenery clips that corner and leaves the rest in view. Take a 60 by 40 pig at (400, 200), a player at (100, 220), and a rock whose rectangle spans x 380 to 410 and y 190 to 215. Today the sight line ends at (400, 200), inside the rock, so PlayerVisible returns false. The pig's centre is at (430, 220). A line from (100, 220) to (430, 220) stays at y 220, below the rock's bottom edge at 215, so the pig is really in view.

I want a pig to count as seen when any of a small set of body points has a clear line to the player: the centre and the four corners. I will use the last pixel column and row for the far corners, so that (X + W - 1) and (Y + H - 1) lie on the texture itself and not just past it. The top-left corner stays exactly `position`. So every pig that is visible today stays visible, and the change only turns some false results into true. That matters because the answer probably drives whether the player can target or react to the pig. The change only makes pigs easier to see and never hides one that is visible now. Five points is enough to cover partial cover from a rectangle without walking the outline. An empty obstacle list still gives true, because the centre line is clear at once.

I will split out one small helper that tests a single line against every obstacle and returns false at the first crossing. PlayerVisible then returns true as soon as one body point passes. The old loop kept scanning after a hit. That never changed the answer, and stopping early leaves the result the same.

The dodge problem has three parts, and all of them are in the current loop. First, the `inside` flag means only the first suicide pig in list order that lies within 150 px is considered. A closer threat later in the list is ignored. Second, the distance and the direction both use top-left corners, so a tall suicide pig and a short basic pig can compare as level or inverted when their bodies are not. Third, the step happens only if the probe on the chosen side reports "none". A pig whose Y equals the threat's takes the else branch and tries only to go up. If that side is blocked it stays where it is, even when the lower side is open.

Here is an example with a 60 by 40 pig at (200, 200), whose centre is (230, 220). Suicide pig B comes first in the list at (100, 230) and suicide pig A comes later at (250, 120), both 40 by 40. Today B is found first: the corner distance is about 104.4, which is under 150. Because 200 is not greater than 230, the pig steps up 5 px, toward A, which is actually the closer threat at about 94.3 by corners.

Under the new rule every suicide pig whose centre is within 150 px of this pig's centre adds a vertical push away from itself. The push is weighted by how far inside the range it is, so 150 minus the distance. A's centre is (270, 140), about 89.4 away, giving a weight of about 60.6 toward down because it is above. B's centre is (120, 250), about 114.0 away, giving about 36.0 toward up. The net is about +24.6, so the pig steps 5 px down, away from the nearer threat. The 150 px range and the 5 px step are unchanged. I will give them names in the class so that the two places reading them cannot drift apart.

The alternatives suggested by the code are weaker. Keeping the first-match loop and just switching to centres still lets list order choose the threat. Picking the single nearest threat is better, but it ignores a second threat on the other side. The weighted sum handles both and reduces to the nearest-threat answer when only one pig is in range. When threats balance exactly, or every threat is level with the pig, the push is zero. In that case I keep the old preference for moving up and fall back to down if the upper probes are blocked. That is one situation where today's code simply freezes.

When the push has a clear direction I still only step if the probe on that side is clear. I deliberately do not fall back to the opposite side there. Stepping toward the stronger threat because the escape route is blocked would be worse than standing still. I call ObstacleMove only for the side I actually need, so a call costs no more scans than it does now, except in the zero-push fallback.

Some edge cases need care. A pig standing exactly on a threat's centre has distance 0 and weight 150, but its Y difference is zero, so it adds no push and falls into the level case. I skip the pig itself explicitly. Basic pigs are the ones calling this and are not suicide pigs, so this should change nothing today, but a suicide pig calling the helper must not flee from itself. Every pig in the list still needs a non-null ID, exactly as before. Adding a null guard is outside this task, so that requirement stays and the comment keeps saying so.

The method signatures stay as they are. PlayerVisible still takes the player location and obstacle list and returns a bool. avoidSuicide stays a void that basic pigs call as a statement with the pigs and obstacles lists. The centre calculation becomes a public helper on Pig, because avoidSuicide needs it on the other pig and subclasses may want the same measure. The corner list and the line test stay private. The file's opening comment says helpers build probes from the top-left position. That is still true of ObstacleMove and ObstacleVisible, so I only add a sentence saying the two reworked helpers measure from the body instead.

Tests should pin down a few cases. The rock-over-the-corner case should give true. A pig fully behind one rectangle should give false. A pig whose top-left corner alone is clear should still give true, to prove nothing visible became hidden. An empty obstacle list should give true. For dodging, the two-threat example above should move the pig down by 5. A single threat directly level with an open lower side and a blocked upper side should move the pig down by 5. A threat at a centre distance of exactly 150 should leave the pig in place, because the bound is strict as it was. Two equal threats mirrored above and below with both sides open should move the pig up by 5.

@@ -2,6 +2,8 @@
  * Pigs build on DynamicObject by adding behaviour flags and shared steering helpers. Most helpers
  * build Line probes from the pig's top-left position and test them against each Scenery rectangle.
  * They report "top", "bottom" or "none" as strings, which the other helpers compare against.
+ * PlayerVisible and avoidSuicide measure from the pig's body instead: its centre and corners for
+ * sight lines, and the centres of both pigs for suicide distances.
  * gohome, followSteel, avoidSuicide and avoidScenery move the pig by changing position directly,
  * or adjust speed and shouldEatSlop. The per-type update hooks here are empty defaults, and Draw
  * tints the texture with the pig's color.
@@ -33,6 +35,15 @@
         public float vertSpeed;
 
         /// <summary>
+        /// Distance, in pixels between body centres, under which a suicide pig counts as a threat.
+        /// </summary>
+        private const float SUICIDE_RANGE = 150f;
+        /// <summary>
+        /// Vertical step, in pixels, taken per call when moving away from suicide pigs.
+        /// </summary>
+        private const float SUICIDE_STEP = 5f;
+
+        /// <summary>
         /// This constructor creates the base piggy model based off the texture and position given. Most of these parameters are decided
         /// in the individual subclasses for each type of piggy
         /// </summary>
@@ -45,28 +56,69 @@
         }
 
         /// <summary>
+        /// The middle of the pig's texture at its current position.
+        /// </summary>
+        /// <returns>The centre point of the pig's body</returns>
+        public Vector2 BodyCenter()
+        {
+            return new Vector2(position.X + texture.Width / 2f, position.Y + texture.Height / 2f);
+        }
+
+        /// <summary>
+        /// The points a sight line may reach on the pig: its centre, then its four corners. The far
+        /// corners use the last pixel column and row so that every point lies on the texture.
+        /// </summary>
+        private Vector2[] BodyPoints()
+        {
+            return new Vector2[]
+            {
+                BodyCenter(),
+                position,
+                new Vector2(position.X + texture.Width - 1, position.Y),
+                new Vector2(position.X, position.Y + texture.Height - 1),
+                new Vector2(position.X + texture.Width - 1, position.Y + texture.Height - 1)
+            };
+        }
+
+        /// <summary>
+        /// Checks one straight line against every obstacle.
+        /// </summary>
+        /// <returns>True if no obstacle crosses the line</returns>
+        private bool SightLineClear(Vector2 from, Vector2 to, List<Scenery> obstacles)
+        {
+            Line sightLine = new Line(from, to);
+            foreach (Scenery s in obstacles)
+            {
+                if (sightLine.Intersects(s.rectangle))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This checks if the player can see this pig. Only obstcales are able to block a line between them.
+        /// The pig counts as seen when any one of its body points, the centre or a corner, has a clear
+        /// line to the player.
         /// </summary>
         /// <param name="playerLocation">The player's location</param>
         /// <param name="obstacles">All the obstacles in the level</param>
         /// <returns>True if the player can see this pig</returns>
         public bool PlayerVisible(Vector2 playerLocation, List<Scenery> obstacles)
         {
-            bool visible = true;
-            // The sight line ends at the pig's top-left corner, not its centre, so an obstacle
-            // covering only that corner is enough to report the pig as hidden.
-            Line playerLine = new Line(playerLocation, position);
-
-            // The loop does not stop at the first hit, but the result is the same: any crossing
-            // obstacle gives false, and an empty list gives true.
-            foreach (Scenery s in obstacles)
-            {
-                if (playerLine.Intersects(s.rectangle))
-                {
-                    visible = false;
-                }
-            }
-            return visible;
+            // Sight lines run to the centre first and then to each corner, so an obstacle covering
+            // only part of the pig no longer hides it; the pig is hidden only when every line is
+            // blocked. The top-left corner is one of the points, so a pig that was seen by its
+            // corner alone is still seen, and an empty list gives true.
+            foreach (Vector2 point in BodyPoints())
+            {
+                if (SightLineClear(playerLocation, point, obstacles))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -374,37 +426,78 @@
 
         public void avoidSuicide(List<Pig> pigs, List<Scenery> obstacles)
         {
-            // The inside flag makes only the first suicide pig within 150 px count, so one call
-            // moves at most 5 px. Distance is measured between top-left corners, and every pig in
-            // the list must have a non-null ID.
-            bool inside = false;
+            // Every suicide pig whose centre lies within SUICIDE_RANGE of this pig's centre adds a
+            // vertical push away from itself, weighted by how far inside the range it is, so the
+            // nearest threat counts most and threats on opposite sides can cancel. One call still
+            // moves at most SUICIDE_STEP px, and every pig in the list must have a non-null ID.
+            Vector2 center = BodyCenter();
+            float push = 0;
+            bool threatened = false;
             foreach (Pig p in pigs)
             {
-                if (!inside)
-                    if (p.ID.Equals("suicide"))
-                    {
-                        float distance = Vector2.Distance(this.position, p.position);
-                        if (distance < 150)
-                        {
-                            inside = true;
-                            // The pig steps away vertically only if the probe on that side is
-                            // clear; an equal Y takes the else branch and moves up.
-                            if (this.position.Y > p.position.Y)
-                            {
-                                if (ObstacleMove(obstacles, "down", this.position).Equals("none"))
-                                {
-                                    this.position.Y += 5;
-                                }
-                            }
-                            else
-                            {
-                                if (ObstacleMove(obstacles, "up", this.position).Equals("none"))
-                                {
-                                    this.position.Y -= 5;
-                                }
-                            }
-                        }
-                    }
+                if (p == this || !p.ID.Equals("suicide"))
+                {
+                    continue;
+                }
+                Vector2 threatCenter = p.BodyCenter();
+                float distance = Vector2.Distance(center, threatCenter);
+                if (distance >= SUICIDE_RANGE)
+                {
+                    continue;
+                }
+                threatened = true;
+                float weight = SUICIDE_RANGE - distance;
+                if (center.Y > threatCenter.Y)
+                {
+                    // The threat is above, so it pushes this pig down.
+                    push += weight;
+                }
+                else if (center.Y < threatCenter.Y)
+                {
+                    push -= weight;
+                }
+            }
+            if (!threatened)
+            {
+                return;
+            }
+            stepAwayFromSuicide(push, obstacles);
+        }
+
+        /// <summary>
+        /// Takes one vertical step in the direction of the combined push from nearby suicide pigs.
+        /// </summary>
+        /// <param name="push">Positive to move down, negative to move up, zero when level or balanced</param>
+        /// <param name="obstacles">The list of all the obstacles in the level</param>
+        private void stepAwayFromSuicide(float push, List<Scenery> obstacles)
+        {
+            if (push > 0)
+            {
+                // Never fall back to the other side here: that would step toward the stronger threat.
+                if (ObstacleMove(obstacles, "down", this.position).Equals("none"))
+                {
+                    this.position.Y += SUICIDE_STEP;
+                }
+            }
+            else if (push < 0)
+            {
+                if (ObstacleMove(obstacles, "up", this.position).Equals("none"))
+                {
+                    this.position.Y -= SUICIDE_STEP;
+                }
+            }
+            else
+            {
+                // Level with the threats or balanced between them: up is preferred, and down is
+                // used when the upper probes are blocked.
+                if (ObstacleMove(obstacles, "up", this.position).Equals("none"))
+                {
+                    this.position.Y -= SUICIDE_STEP;
+                }
+                else if (ObstacleMove(obstacles, "down", this.position).Equals("none"))
+                {
+                    this.position.Y += SUICIDE_STEP;
+                }
             }
         }
     }
